The synced employee record holds employment, termination and birth dates only as text, so any code that needs them as dates, or needs to know whether someone is employed, has to interpret the text itself. An unset date that arrives as year one is easily mistaken for a termination long ago. Make the three dates readable as real dates, with unset ones reported as absent, and let a stored employee answer whether they are employed on a day or at any point in a period, the termination day included. Malformed dates must fail loudly. Stored data must not change.

EmploymentDate, TerminationDate and BirthDate are nullable strings on the nested Record, and the comment above the first says outright that the type does no date parsing or checking. That suits a type whose main job is to mirror remote JSON, but the meaning of those strings then has to be worked out wherever they are read. The question an HR application most obviously asks of them, whether this person is employed at a given time, has no answer here.

The trap is the unset date. Null and blank text are easy to recognise, but a remote system can also send 0001-01-01 for a date nobody has filled in, and this one probably does. Take an employee with EmploymentDate "2024-03-01" and TerminationDate "0001-01-01". Today a reader gets those two strings and nothing else, and a plain comparison with "2024-10-01" makes the person look terminated about two thousand years ago. With the new code GetTerminationDate returns null, the employment counts as open-ended, and IsEmployedOn for 2024-10-01 returns true.

The tempting alternative is to change the three properties to DateOnly?. I decide against it because BusinessCentralRecord is a JsonColumn: the property types determine how existing rows are read and how new ones are written. A blank string already saved could stop loading, and an unset date could be written back differently from how it arrived. Code that assigns strings to these properties would also stop compiling. Keeping the strings and interpreting them on request avoids all of that.

For the same reason the additions are methods and not computed properties. A public getter on Record would by default be picked up by the JSON serializer and end up in the column, and perhaps in whatever is sent to the remote side. Picture already needs NotMapped to stay out of the model, which shows how readily a property joins it. A method has no such side effect, and a private constant and a private static parser are not serialized either.

Parsing uses the exact format yyyy-MM-dd with the invariant culture, so the server's locale has no influence. That needs System.Globalization among the usings. Text in any other shape, such as "15/09/2024", raises a FormatException. Returning null there would be more lenient but worse: an unreadable termination date would silently become no termination date, and someone who has left would be reported as employed. The exception comes only from the new methods; assigning or loading such a string stays as unchecked as it is now.

The general question is about a period, since monthly work needs to include people who leave halfway through. IsEmployedDuring treats both ends of the period as included and returns true when at least one of its days falls within the employment. With dates "2024-03-01" and "2024-09-15", September 2024 gives true and October 2024 gives false. The single-day check passes the same day twice, so 2024-09-15 is true and 2024-09-16 is false. Counting the termination date as the last day worked is my choice of meaning, so I state it on the property where a reader will look for it.

Some cases need a definite answer. Without an employment date there is nothing to say the person has started, so the result is false. If the termination date lies before the employment date, the range contains no days; without an explicit check, a long period spanning both dates would still come out true, so I also require the end not to precede the start. A period that is itself reversed is a caller's mistake and raises an ArgumentException. I leave Status out of the decision, because it is a single value with no date attached and cannot speak for an arbitrary day.

The row gets IsEmployedOn and IsEmployedDuring as well, both delegating to the record, because code that loads employees holds the row and should not have to reach into the JSON shape for such a basic question. One limit belongs in the comment: a filter inside a database query cannot translate these methods, so they are for rows already loaded. The comment claiming that this type does no date parsing becomes false and has to be reworded, and the header should mention the new duty.

Tests should pin down that null, blank and "0001-01-01" all read as null for each of the three dates, that "2024-09-15" reads as that day, and that malformed text throws. For employment they should cover the first day, the termination day and the day on either side, a missing employment date, a termination before the start, and a reversed period. One more check is worth having: serializing a Record yields no extra members, since that is the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Stores one employee record from Business Central as a database row, keyed by the owning
  * connector entity, the company and the remote employee id. The remote fields sit together in one
  * JSON column rather than one column each. The nested Record type is the shape of that JSON and
- * implements IBusinessCentralValue.
+ * implements IBusinessCentralValue. It also reads the date fields as dates and tells whether the
+ * employee is employed in a given period.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -40,6 +42,18 @@
     [JsonColumn]
     public Record BusinessCentralRecord { get; set; } = new();
 
+    /// <summary>
+    /// Tells whether the employee is employed on the given day. This is for loaded rows; a filter
+    /// inside a database query cannot translate it.
+    /// </summary>
+    public bool IsEmployedOn(DateOnly date) => BusinessCentralRecord.IsEmployedDuring(date, date);
+
+    /// <summary>
+    /// Tells whether the employee is employed on at least one day of the period, both ends
+    /// included. The same limit on database queries applies.
+    /// </summary>
+    public bool IsEmployedDuring(DateOnly from, DateOnly to) => BusinessCentralRecord.IsEmployedDuring(from, to);
+
     public record Record : IBusinessCentralValue
     {
         [System.Text.Json.Serialization.JsonPropertyName("@odata.etag")]
@@ -65,9 +79,13 @@
         public string?         Email                 { get; set; }
         public string?         PersonalEmail         { get; set; }
         /// <summary>
-        /// Date values are kept as strings, so this type does no date parsing or checking.
+        /// Date values are kept as strings and are not checked when set. GetEmploymentDate,
+        /// GetTerminationDate and GetBirthDate read them as dates.
         /// </summary>
         public string?         EmploymentDate        { get; set; }
+        /// <summary>
+        /// The last day of employment; the employee still counts as employed on it.
+        /// </summary>
         public string?         TerminationDate       { get; set; }
         public string?         Status                { get; set; }
         public string?         BirthDate             { get; set; }
@@ -80,5 +98,43 @@
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public virtual BusinessCentralPicture.Record? Picture { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // These are methods, not properties, so that they never become part of the stored JSON.
+        public DateOnly? GetEmploymentDate()  => ParseDate(EmploymentDate);
+        public DateOnly? GetTerminationDate() => ParseDate(TerminationDate);
+        public DateOnly? GetBirthDate()       => ParseDate(BirthDate);
+
+        /// <summary>
+        /// True when at least one day of the period, both ends included, falls within the
+        /// employment. Without an employment date the answer is false; without a termination date
+        /// the employment is open-ended.
+        /// </summary>
+        public bool IsEmployedDuring(DateOnly from, DateOnly to)
+        {
+            if (to < from)
+                throw new ArgumentException("The period ends before it starts.", nameof(to));
+
+            var start = GetEmploymentDate();
+            var end   = GetTerminationDate();
+
+            return start is not null
+                && start <= to
+                && (end is null || (end >= from && end >= start));
+        }
+
+        /// <summary>
+        /// Blank text and the year-one date both mean "not set" and give null. Any other text that
+        /// is not a date in DateFormat throws a FormatException.
+        /// </summary>
+        private static DateOnly? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var date = DateOnly.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+            return date == DateOnly.MinValue ? null : date;
+        }
     }
 }
